Patrol enemies don't really patrol. After their idle wait they only walk to a random point, so a designer cannot send a guard along a set route, such as a corridor loop or a walk back and forth between two posts. Patrol enemies should be able to follow an ordered list of waypoints set in the inspector, either looping or reversing at the ends, with an optional fixed wait at each one. An unreachable waypoint should be skipped rather than stall the route. After a chase, the enemy should rejoin the route at the waypoint nearest to it. Enemies without a route keep roaming randomly.

Today the only movement a Patrol enemy gets outside a chase comes from StateIdleExited. Once the idle timer is over, the Patrol case calls enemy.RandomPoint(out _destination), stores the result in _destinationReachable and sets enemy.isRoaming, which makes StateIdleTransition switch to Roam. StateRoamEntered then reruns GetSetDestinationReachable, and StateRoam walks toward _destination once the enemy faces it. StateIdleEntered fixes the wait between roams at enemy.moveRange.Get() for every behaviour except Follow. Nothing in these states lets a level designer decide where the enemy goes. A guard placed to watch a doorway or walk a corridor just drifts around its spawn.

There is a second reason the existing roam path can't simply be fed fixed points. GetSetDestinationReachable casts a line from enemy.eyePointPosition to a point half the collider height above the destination, and any hit makes the destination unreachable. That is a line of sight test. For random points it does little harm, because an unreachable one sends the enemy back to Idle and the next wait produces a different point. A route waypoint around a corner, though, would fail the linecast every time it came up. StateRoamExited would then send the enemy to Idle, and the route would stall at that waypoint for good.

So I'm adding a route that lives on the state machine: a serialized patrolPoints array of transforms, a patrolMode of Loop or PingPong, a patrolWaitTime and a patrolSampleRadius. Patrol enemies only. A single computed onPatrolRoute, true when the behaviour type is Patrol and at least one slot is filled, decides everywhere whether the route applies. I keep no flag for this that could fall out of step with the array. Enemies with no waypoints assigned, which covers every existing scene since the array defaults to empty, go through exactly the RandomPoint branch they use now.

I considered making the route a new behaviour type, but Enemy.BehaviourType and Enemy.State are defined outside this class, and the existing Idle and Roam states already do everything a route needs: wait, turn, walk, recheck reachability, and drop into Follow or Death with the same priority rules. The route only has to change which destination Idle hands to Roam and how that destination is judged reachable. That keeps every transition and its last-assignment-wins ordering as it is.

Picking the next waypoint lives in TryGetNextPatrolPoint. It advances _patrolIndex with StepPatrolIndex, skipping empty slots. It allows at most twice the array length in steps, because a PingPong sweep visits inner slots twice before it has met every slot. The waypoint's position is then projected onto the navigation mesh with NavMesh.SamplePosition within patrolSampleRadius, so a transform placed slightly above the floor still yields a walkable point. If the projection fails, the method returns false and leaves the raw position in the out value. Loop wraps with a modulo. PingPong flips _patrolStep when the next index would leave the array. With three waypoints, Loop gives indices 0, 1, 2, 0, 1 and PingPong gives 0, 1, 2, 1, 0, 1. The index starts at -1 so the first step lands on 0 in both modes. A single-slot array always returns 0. The index is clamped to the array so that an array shortened at runtime can't push it out of range.

Reachability on a route becomes a navigation mesh path test. GetSetDestinationReachable checks onPatrolRoute first, and if it is true, asks NavMesh.CalculatePath from enemy.position to _destination and accepts only PathComplete. Everything else falls through to the unchanged linecast, and its comment now says that path is for random roam points. That the state machine drives enemy.navigation with speed, velocity, destination and Warp suggests it is a NavMeshAgent, so a mesh path is the right measure of whether the agent can get there. The path object is created lazily rather than in a field initializer, to stay clear of Unity's restrictions on constructing native objects while a MonoBehaviour is being built. I use NavMesh.AllAreas instead of reading the agent's area mask, because this class doesn't otherwise touch that property. The UnityEngine.AI import comes along with this.

Take a waypoint at (10, 0, 0) behind a wall. Today the linecast from the eye hits the wall, _destinationReachable is false, and StateRoamExited returns the enemy to Idle. On a route, CalculatePath finds a complete path around the wall, so the enemy turns toward the waypoint and walks. Since StateRoam rechecks reachability once a second through the same method, the check stays consistent for the whole walk.

Unreachable waypoints need their own handling, or a broken one costs a full idle wait each time round. StateRoamExited, in its existing unreachable branch, increments _patrolFailures when on a route. StateRoamEntered resets it whenever the fresh check finds the destination reachable. StateIdleEntered sets the timer to zero while 0 < _patrolFailures < PatrolPointCount(), so the next waypoint is tried at once. When every waypoint has failed in a row, the enemy falls back to the normal wait, so a fully blocked route can't spin through Idle and Roam every frame. With waypoints A unreachable and B reachable, A fails, _patrolFailures becomes 1, which is under 2, so the wait is zero and B is picked straight away. Entering B's Roam resets the count to 0. I'm assuming _timer.Set(0.0f) makes Over true on the next check. That probably holds, but it still has to be checked against Timer.

Outside that case, a route enemy waits patrolWaitTime seconds when it is zero or more. The default of -1 keeps the moveRange wait, so adding a route doesn't silently change pacing. The order of the branches matters: the failure skip comes first so it beats a configured dwell. Enemies with Follow behaviour still get no wait at all, because all of this sits inside the existing behaviourType check.

Rejoining after a chase: StateFollowEntered sets _resumeNearest and clears the failure count. The next time TryGetNextPatrolPoint runs, which happens in the first Idle after the chase ends, it picks the waypoint with the smallest horizontal squared distance to the enemy and makes it the current index. Stepping continues from there, and PingPong keeps its direction. Without this, an enemy pulled across the map by a chase would walk back to wherever it happened to be heading before, possibly past several nearer waypoints.

Two comments become false and get mended: the one in StateIdleExited, which says RandomPoint supplies the initial reachability flag, and the one in StateIdleEntered, which describes the wait. The header of the class gains a sentence about routes. For designers I'm adding a private OnDrawGizmosSelected that draws each filled waypoint as a wire sphere, joins them in order, and closes the loop in Loop mode. It is private so it doesn't clash with a subclass method. BaseEnemy derives from this class, and it still has to be checked that it defines no gizmo method of its own that would take over from this one.

Nothing public changes for BaseEnemy. The new members are additive, the existing protected names and signatures stay, and the random roam, Follow, Tracking and Death paths are untouched apart from the two lines in StateFollowEntered. Edge cases I've covered are an array with only empty slots, which counts as no route; a single waypoint, which the enemy returns to after each wait; and a waypoint off the mesh, which fails the projection and then the path check and so is skipped like any other unreachable one.

A test should pin down the index sequences for Loop and PingPong with three slots, including one empty slot in the middle. It should also cover nearest-waypoint resumption after entering Follow, the zero wait after a single failure against the full wait once every waypoint has failed, and that a Patrol enemy with an empty array still calls RandomPoint and still uses the linecast.

@@ -6,9 +6,13 @@
  * _timer is re-armed on each state entry and means something different in each state. The attack
  * cooldown persists across states. Flags on the Enemy such as isRoaming, isFollowing,
  * onAttackRange and onFollowRange carry per-frame decisions into the exit checks.
+ *
+ * Patrol enemies given a route of waypoints walk it in order, looping or going back and forth,
+ * instead of roaming to random points; after a chase they resume from the nearest waypoint.
  */
 using System.Linq;
 using UnityEngine;
+using UnityEngine.AI;
 
 public class BaseEnemyStateMachine : MonoBehaviour
 {
@@ -46,6 +50,55 @@
 
     public float interestTimer = 10.0f;
 
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong
+    }
+
+    /// <summary>
+    /// Optional route for Patrol enemies. With at least one waypoint assigned, the enemy walks the
+    /// waypoints in order instead of roaming to random points. Empty slots are skipped.
+    /// </summary>
+    [SerializeField] protected Transform[] patrolPoints = new Transform[0];
+
+    /// <summary>
+    /// Loop goes from the last waypoint back to the first; PingPong reverses at either end.
+    /// </summary>
+    [SerializeField] protected PatrolMode patrolMode = PatrolMode.Loop;
+
+    /// <summary>
+    /// Seconds to wait at each waypoint. A negative value keeps the idle wait drawn from
+    /// enemy.moveRange.
+    /// </summary>
+    [SerializeField] protected float patrolWaitTime = -1.0f;
+
+    /// <summary>
+    /// How far from a waypoint the navigation mesh is searched for the point actually walked to.
+    /// </summary>
+    [SerializeField] protected float patrolSampleRadius = 1.0f;
+
+    /// <summary>
+    /// Index of the waypoint last picked; -1 until the first one is picked.
+    /// </summary>
+    protected int _patrolIndex = -1;
+    /// <summary>
+    /// +1 or -1; only PingPong ever flips it.
+    /// </summary>
+    protected int _patrolStep = 1;
+    /// <summary>
+    /// Waypoints found unreachable in a row. While fewer than the route holds, the idle wait is
+    /// skipped so the next waypoint is tried at once.
+    /// </summary>
+    protected int _patrolFailures = 0;
+    /// <summary>
+    /// Set on entering Follow so the next waypoint picked is the one nearest the enemy.
+    /// </summary>
+    protected bool _resumeNearest = false;
+    protected NavMeshPath _patrolPath;
+
+    protected bool onPatrolRoute => behaviourType == Enemy.BehaviourType.Patrol && PatrolPointCount() > 0;
+
     /// <summary>
     /// Re-armed on every state entry: it is the idle wait, the one-second reachability recheck in
     /// Roam, the interest timeout in Follow and the turn delay in Tracking.
@@ -104,9 +157,22 @@
 
         if (behaviourType != Enemy.BehaviourType.Follow)
         {
-            // Enemies with Follow behaviour get no idle wait; all others wait a duration drawn
-            // from enemy.moveRange before StateIdleExited may pick a roam point.
-            _timer.Set(enemy.moveRange.Get());
+            // Enemies with Follow behaviour get no idle wait. Patrol enemies on a route skip the
+            // wait after an unreachable waypoint, until every waypoint has failed in a row, and
+            // otherwise use patrolWaitTime when it is set. All others wait a duration drawn from
+            // enemy.moveRange before StateIdleExited may pick a roam point.
+            if (onPatrolRoute && _patrolFailures > 0 && _patrolFailures < PatrolPointCount())
+            {
+                _timer.Set(0.0f);
+            }
+            else if (onPatrolRoute && patrolWaitTime >= 0.0f)
+            {
+                _timer.Set(patrolWaitTime);
+            }
+            else
+            {
+                _timer.Set(enemy.moveRange.Get());
+            }
         }
     }
 
@@ -116,14 +182,22 @@
     /// </summary>
     protected void StateIdleExited()
     {
-        // Only Patrol enemies roam: RandomPoint's result becomes the initial reachability flag,
-        // and isRoaming drives the Roam transition.
+        // Only Patrol enemies roam: the next waypoint on a route, or RandomPoint without one,
+        // gives the initial reachability flag, and isRoaming drives the Roam transition.
         if (_timer.Over)
         {
             switch (behaviourType)
             {
                 case Enemy.BehaviourType.Patrol:
-                    _destinationReachable = enemy.RandomPoint(out _destination);
+                    if (onPatrolRoute)
+                    {
+                        _destinationReachable = TryGetNextPatrolPoint(out _destination);
+                    }
+                    else
+                    {
+                        _destinationReachable = enemy.RandomPoint(out _destination);
+                    }
+
                     enemy.isRoaming = true;
                     break;
             }
@@ -155,7 +229,17 @@
 
     protected void GetSetDestinationReachable()
     {
-        // Aims the line of sight at a point half the collider height above the destination; for a
+        // A waypoint may lie around a corner, so on a route it counts as reachable when the
+        // navigation mesh holds a complete path to it.
+        if (onPatrolRoute)
+        {
+            _destinationReachable = IsPathComplete(_destination);
+
+            return;
+        }
+
+        // Random roam points keep the line of sight check: it aims at a point half the collider
+        // height above the destination; for a
         // 2-unit-tall collider, that is 1 unit up. Any collider hit along the line marks the
         // destination unreachable.
         var height = enemy.collider.bounds.size.y / 2;
@@ -173,6 +257,12 @@
     {
         GetSetDestinationReachable();
 
+        // A reachable waypoint ends a run of unreachable ones.
+        if (_destinationReachable)
+        {
+            _patrolFailures = 0;
+        }
+
         enemy.navigation.speed = enemy.speed.walk;
 
         // Makes StateRoam recheck reachability once a second while roaming.
@@ -229,6 +319,12 @@
         {
             enemy.isRoaming = false;
 
+            // Counted so StateIdleEntered can try the next waypoint without the idle wait.
+            if (onPatrolRoute)
+            {
+                _patrolFailures++;
+            }
+
             state = Enemy.State.Idle;
         }
 
@@ -263,6 +359,10 @@
         enemy.StopCoroutine(_followByDistance);
 
         _hasSet = false;
+
+        // The chase breaks the route; the next waypoint picked is the one nearest the enemy.
+        _resumeNearest = true;
+        _patrolFailures = 0;
 
         // Follow runs at run speed, while Roam uses walk speed.
         enemy.navigation.speed = enemy.speed.run;
@@ -487,6 +587,126 @@
     protected void StateAttackEntered()
     {
         enemy.isAttacking = false;
+    }
+
+    protected int PatrolPointCount()
+    {
+        return patrolPoints == null ? 0 : patrolPoints.Count(point => point != null);
+    }
+
+    /// <summary>
+    /// Picks the next waypoint on the route and projects it onto the navigation mesh. Returns
+    /// false when no point of the mesh lies within patrolSampleRadius of it.
+    /// </summary>
+    protected bool TryGetNextPatrolPoint(out Vector3 point)
+    {
+        if (_resumeNearest)
+        {
+            _resumeNearest = false;
+
+            var nearest = NearestPatrolIndex();
+
+            if (nearest >= 0)
+            {
+                _patrolIndex = nearest;
+
+                return ProjectOnNavMesh(patrolPoints[nearest].position, out point);
+            }
+        }
+
+        // Twice the length covers a whole PingPong sweep, so every filled slot is met.
+        for (var i = 0; i < patrolPoints.Length * 2; i++)
+        {
+            _patrolIndex = StepPatrolIndex(_patrolIndex);
+
+            if (patrolPoints[_patrolIndex] != null)
+            {
+                return ProjectOnNavMesh(patrolPoints[_patrolIndex].position, out point);
+            }
+        }
+
+        point = enemy.position;
+
+        return false;
+    }
+
+    private int StepPatrolIndex(int index)
+    {
+        var count = patrolPoints.Length;
+
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // Keeps the index inside an array shortened at runtime.
+        index = Mathf.Min(index, count - 1);
+
+        if (patrolMode == PatrolMode.PingPong)
+        {
+            var next = index + _patrolStep;
+
+            // Reverses at either end: 0, 1, 2, 1, 0, 1 for three waypoints.
+            if (next < 0 || next >= count)
+            {
+                _patrolStep = -_patrolStep;
+                next = index + _patrolStep;
+            }
+
+            return next;
+        }
+
+        return (index + 1) % count;
+    }
+
+    private int NearestPatrolIndex()
+    {
+        var nearest = -1;
+        var best = float.MaxValue;
+
+        for (var i = 0; i < patrolPoints.Length; i++)
+        {
+            if (patrolPoints[i] == null)
+            {
+                continue;
+            }
+
+            var offset = patrolPoints[i].position - enemy.position;
+            offset.y = 0;
+
+            if (offset.sqrMagnitude < best)
+            {
+                best = offset.sqrMagnitude;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    private bool ProjectOnNavMesh(Vector3 position, out Vector3 point)
+    {
+        if (NavMesh.SamplePosition(position, out var hit, patrolSampleRadius, NavMesh.AllAreas))
+        {
+            point = hit.position;
+
+            return true;
+        }
+
+        point = position;
+
+        return false;
+    }
+
+    private bool IsPathComplete(Vector3 destination)
+    {
+        if (_patrolPath == null)
+        {
+            _patrolPath = new NavMeshPath();
+        }
+
+        return NavMesh.CalculatePath(enemy.position, destination, NavMesh.AllAreas, _patrolPath)
+               && _patrolPath.status == NavMeshPathStatus.PathComplete;
     }
 
     private void StopFollowWhenClose()
@@ -582,4 +802,44 @@
     protected void DeathRagdollEntered()
     {
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (patrolPoints == null)
+        {
+            return;
+        }
+
+        // Draws the route in walking order; Loop also joins the last waypoint to the first.
+        Gizmos.color = Color.cyan;
+
+        Transform first = null;
+        Transform previous = null;
+
+        foreach (var point in patrolPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+
+            Gizmos.DrawWireSphere(point.position, 0.3f);
+
+            if (previous != null)
+            {
+                Gizmos.DrawLine(previous.position, point.position);
+            }
+            else
+            {
+                first = point;
+            }
+
+            previous = point;
+        }
+
+        if (patrolMode == PatrolMode.Loop && first != null && previous != null && first != previous)
+        {
+            Gizmos.DrawLine(previous.position, first.position);
+        }
+    }
 }
